The status LEDs on the main panel and in the basic view each spell out raw byte and bit numbers, so the same status layout is repeated across the indicator code and has to be kept in step by hand. Describe each process status and control loop status bit once, by name, and have every indicator use it. The two "Tuning " LEDs also read the status without checking that any has arrived; they should stay dark until it has, like the other status LEDs. Labels, colours, order, intervals and lit conditions must otherwise stay as they are.

The indicator code is a long list of calls that pair a label with a lambda, and every lambda carries two bare numbers. "Interlock Status" is (1, 7), "Faults" is (3, 5), "Protection Limit" is (2, 5). Nothing at the call site says what the numbers mean, so checking a label against the status layout means knowing that layout already.

The bigger problem is repetition. The RF bit, (0, 5), is written in the dual pulsing basic view, in the standard basic view and in the "RF Status" box, and the tuning getters then spell it again as a shift by 5 on byte 0. The main out-of-setpoint bit, (0, 7), appears in both basic views, in "Operation Status" and in the "Dual Pulsing" box. The comment above the basic view even says that its indices must stay in step with `GetIndicatorBoxes`. That is a rule a person has to remember, and nothing in the build helps if one copy drifts.

So I want one place that says where each bit lives, with the indicators referring to bits by name. A transposed pair such as (5, 3) compiles today and only shows up as a wrong or failing LED. A misspelled name does not compile at all.

I choose an enum for each of the two status words. The value is the byte index times 8 plus the bit index, written out as that sum so a reader can still compare it with a layout table. "Faults" becomes 3 * 8 + 5, which is 29; dividing by 8 gives back 3 and the remainder gives back 5. For state 0 out-of-setpoint the value is 22, which splits into 2 and 6. No bit index in use goes above 7, so the split is always exact.

Two separate enums are better than one. ProcessStatus and ControlLoopStatus are different snapshots, and (0, 0) means "Tuned" in one and "Dissipation Limit" in the other. With separate types and an overload for each read, passing a control loop bit to the process status read is a compile error. Plain integer constants would leave that mistake possible.

Another route is a small named method per LED, in the style of `GetTuningIndicatorOn`. That would remove the repetition, but it needs well over a dozen near-identical methods, and the tuning getters would still need the raw numbers, because they test several bits of one array. Sharing the calls that add indicators between the two basic views is tempting too, but those are different control types and I would have to check for a common base, so I leave that structure alone.

The new single-argument reads go through the existing two-number reads and do not fetch the snapshot themselves. If a derived device overrides the two-number form, which still has to be checked, its override keeps deciding what the LEDs show. The two-number form also keeps its documented behaviour of giving false when no snapshot value is available, so the ordinary LEDs behave exactly as they do now.

The two tuning getters are where behaviour does change. Both take the array straight from `Snapshot[SnapshotVars.ProcessStatus]` and index into it, and the comment above the first says outright that there is no availability fallback. Before any status has arrived, the neighbouring LEDs simply show off, while these two have nothing usable to index and probably throw. An indicator poll should not depend on which LED is asked first, so the missing snapshot should mean dark here as well.

The two bodies are also the same except for the enable bit: byte 1 bit 4 for the main state, byte 2 bit 7 for state 0. I fold them into one private method that takes the enable bit as its argument. Both existing getters stay protected and virtual with the same signatures, since they are passed as delegates to the indicator calls and a derived class may override them.

One detail must survive the folding. The present code deliberately holds one array reference so that the three bits cannot come from two different updates. Calling the ordinary one-bit read three times would be shorter but would lose that. The shared method therefore fetches the array once through `GetSnapshotValue` and tests all three bits in it with a static helper.

Byte 0 bit 0 deserves care, because the file uses it in two senses. The "Tuned" LED lights on it, while the tuning getters call it standby and require it to be clear. I have no grounds here for deciding that either reading is wrong, and changing it would alter what operators see. I keep both names on the same value with a comment saying so, so each use states the sense it takes and the overlap is no longer hidden behind two spellings of one number.

Working through values: with byte 0 = 0x20 and byte 1 = 0x10, power is set, standby is clear and tuning is enabled, so the main LED is lit now and stays lit. With byte 0 = 0x21 the low bit is set too, and the result is off in both versions. With byte 0 = 0x20, byte 1 = 0x00 and byte 2 = 0x80, only the state 0 LED is lit, before and after. With no snapshot value, the present getters index whatever the lookup hands back, while the new ones return false.

Every label, colour, interval and position in the indicator calls has to stay put, including the 1000 interval on the dual indicators and the trailing space in "Tuning ". The dual calls keep the main getter first and the state 0 getter second. The comment about keeping indices in step stops being true, so it should point to the shared names, and the note about the missing fallback has to go along with the code it describes.

A test should pin the layout by setting one status bit at a time and checking that exactly the expected LEDs light, with both "Tuned" and the standby condition covered for byte 0 bit 0. The six control loop limits deserve the same treatment, since their bits skip positions: 0, 2, 4 and 6 in the first byte, then 2 and 4 in the second. A last pair of cases should ask both tuning getters for a value with no process status present and expect false.

@@ -309,28 +309,28 @@
 
         // Builds the basic view with the same core indicators in both modes. Under DualPulsing,
         // "Out Of Setpoint" becomes a dual indicator: byte 0 bit 7 for the main state and byte 2
-        // bit 6 for state 0. It also uses a 1000 interval instead of 200. These indices must stay
-        // in step with GetIndicatorBoxes, because both read the same status layout.
+        // bit 6 for state 0. It also uses a 1000 interval instead of 200. The bits are named in
+        // ProcessStatusBit, which GetIndicatorBoxes uses as well.
         public virtual Control GetBasicViewControl()
         {
             if (Features.DualPulsing)
             {
                 BasicViewDualPulsingControl basicView = new BasicViewDualPulsingControl(this);
-                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.InPower); }, false, 200);
+                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.Interlock); }, false, 200);
+                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Faults); }, true, 200);
+                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Warnings); }, true, 200);
+                basicView.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint); }, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpointState0); }, false, 1000);
                 return basicView;
             }
             else
             {
                 BasicViewStandardControl basicView = new BasicViewStandardControl(this);
-                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
-                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
-                basicView.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                basicView.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.InPower); }, false, 200);
+                basicView.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.Interlock); }, false, 200);
+                basicView.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Faults); }, true, 200);
+                basicView.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Warnings); }, true, 200);
+                basicView.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint); }, false, 200);
                 return basicView;
             }
         }
@@ -354,53 +354,53 @@
             List<UserControl> indicatorBoxes = new List<UserControl>();
 
             IndicatorBoxBaseControl genInfo = new IndicatorBoxBaseControl("RF Status");
-            genInfo.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 5); }, false, 200);
-            genInfo.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 7); }, false, 200);
+            genInfo.AddIndicator("RF Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.InPower); }, false, 200);
+            genInfo.AddIndicator("Interlock Status", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.Interlock); }, false, 200);
             indicatorBoxes.Add(genInfo);
 
             IndicatorBoxBaseControl errWarn = new IndicatorBoxBaseControl("Operation Status");
-            errWarn.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 5); }, true, 200);
-            errWarn.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(3, 6); }, true, 200);
+            errWarn.AddIndicator("Faults", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Faults); }, true, 200);
+            errWarn.AddIndicator("Warnings", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.Warnings); }, true, 200);
             if (Features.CEX)
             {
-                errWarn.AddIndicator("CEX Locked", LEDColor.Green, () => { return GetProcessStatusBitValue(3, 7); }, false, 200);
+                errWarn.AddIndicator("CEX Locked", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.CEXLocked); }, false, 200);
             }
             if (!Features.DualPulsing)
             {
-                errWarn.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, false, 200);
+                errWarn.AddIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint); }, false, 200);
                 if (Features.Tuning)
                 {
                     // The trailing space in this label is intentional and must be kept.
                     errWarn.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200); //"Tuning" is padded by 1 space to avoid conflict with "Tuned"
-                    errWarn.AddIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, false, 200);
+                    errWarn.AddIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.Tuned); }, false, 200);
                 }
             }
-            errWarn.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(2, 5); }, false, 200);
+            errWarn.AddIndicator("Protection Limit", LEDColor.Orange, () => { return GetProcessStatusBitValue(ProcessStatusBit.ProtectionLimit); }, false, 200);
             indicatorBoxes.Add(errWarn);
 
             IndicatorBoxBaseControl options = new IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
             {
-                options.AddIndicator("Pulsing Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 5); }, false, 200);
+                options.AddIndicator("Pulsing Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.PulsingEnabled); }, false, 200);
             }
             if (Features.CEX)
             {
-                options.AddIndicator("CEX Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(3, 4); }, false, 200);
+                options.AddIndicator("CEX Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.CEXEnabled); }, false, 200);
             }
             // Tuning Enabled appears here only outside DualPulsing. With DualPulsing on, the
             // paired version in the "Dual Pulsing" box replaces it.
             if (!Features.DualPulsing && Features.Tuning)
             {
-                options.AddIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); }, false, 200);
+                options.AddIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.TuningEnabled); }, false, 200);
             }
             if (Features.ArcManagement)
             {
-                options.AddIndicator("Arc Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 6); }, false, 200);
+                options.AddIndicator("Arc Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.ArcEnabled); }, false, 200);
             }
             // HALO is added unconditionally. Its state comes from the feature flag, not from a
             // status bit.
             options.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false, 200);
-            options.AddIndicator("Recipe Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 3); }, false, 200);
+            options.AddIndicator("Recipe Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.RecipeEnabled); }, false, 200);
             indicatorBoxes.Add(options);
 
             if (Features.DualPulsing)
@@ -408,12 +408,12 @@
                 IndicatorBoxDualPulsingControl dualPulsingBox = new IndicatorBoxDualPulsingControl("Dual Pulsing");
                 // A dual indicator takes the main-state getter first and the state 0 getter
                 // second. State 0 bits live in byte 2 of ProcessStatus, so keep that order.
-                dualPulsingBox.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 7); }, () => { return GetProcessStatusBitValue(2, 6); }, false, 1000);
+                dualPulsingBox.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint); }, () => { return GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpointState0); }, false, 1000);
                 if (Features.Tuning)
                 {
-                    dualPulsingBox.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(1, 4); }, () => { return GetProcessStatusBitValue(2, 7); }, false, 1000);
+                    dualPulsingBox.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.TuningEnabled); }, () => { return GetProcessStatusBitValue(ProcessStatusBit.TuningEnabledState0); }, false, 1000);
                     dualPulsingBox.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000); //"Tuning" is padded by 1 space to avoid conflict with "Tuned"
-                    dualPulsingBox.AddDualIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(0, 0); }, () => { return GetProcessStatusBitValue(2, 0); }, false, 1000);
+                    dualPulsingBox.AddDualIndicator("Tuned", LEDColor.Green, () => { return GetProcessStatusBitValue(ProcessStatusBit.Tuned); }, () => { return GetProcessStatusBitValue(ProcessStatusBit.TunedState0); }, false, 1000);
                 }
                 indicatorBoxes.Add(dualPulsingBox);
             }
@@ -423,16 +423,64 @@
             if (AppStatus.VFP_MODE == VFP.Lib.VFPMode.AE)
             {
                 IndicatorBoxBaseControl limits = new IndicatorBoxBaseControl("Limits");
-                limits.AddIndicator("Dissipation Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 0); }, false, 200);
-                limits.AddIndicator("Current Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 2); }, false, 200);
-                limits.AddIndicator("Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 4); }, false, 200);
-                limits.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(0, 6); }, false, 200);
-                limits.AddIndicator("Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 2); }, false, 200);
-                limits.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(1, 4); }, false, 200);
+                limits.AddIndicator("Dissipation Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.DissipationLimit); }, false, 200);
+                limits.AddIndicator("Current Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.CurrentLimit); }, false, 200);
+                limits.AddIndicator("Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.ReflectedLimit); }, false, 200);
+                limits.AddIndicator("Avg Reflected Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.AvgReflectedLimit); }, false, 200);
+                limits.AddIndicator("Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.PhantomLimit); }, false, 200);
+                limits.AddIndicator("Avg Phantom Limit", LEDColor.Orange, () => { return GetControlLoopStatusBitValue(ControlLoopStatusBit.AvgPhantomLimit); }, false, 200);
                 indicatorBoxes.Add(limits);
             }
 
             return indicatorBoxes;
+        }
+
+        // Layout of the ProcessStatus bytes. Each value is byte index * 8 + bit index, with the
+        // bit counted from the least significant bit.
+        protected enum ProcessStatusBit
+        {
+            Tuned = 0 * 8 + 0,
+            // Same bit as Tuned. The "Tuned" LED lights on it, while the "Tuning " LEDs read it as
+            // standby and stay off. Both names are kept so each use says which sense it takes.
+            InStandby = Tuned,
+            RecipeEnabled = 0 * 8 + 3,
+            InPower = 0 * 8 + 5,
+            OutOfSetpoint = 0 * 8 + 7,
+            TuningEnabled = 1 * 8 + 4,
+            PulsingEnabled = 1 * 8 + 5,
+            ArcEnabled = 1 * 8 + 6,
+            Interlock = 1 * 8 + 7,
+            TunedState0 = 2 * 8 + 0,
+            ProtectionLimit = 2 * 8 + 5,
+            OutOfSetpointState0 = 2 * 8 + 6,
+            TuningEnabledState0 = 2 * 8 + 7,
+            CEXEnabled = 3 * 8 + 4,
+            Faults = 3 * 8 + 5,
+            Warnings = 3 * 8 + 6,
+            CEXLocked = 3 * 8 + 7
+        }
+
+        // Layout of the ControlLoopStatus bytes, encoded in the same way as ProcessStatusBit.
+        protected enum ControlLoopStatusBit
+        {
+            DissipationLimit = 0 * 8 + 0,
+            CurrentLimit = 0 * 8 + 2,
+            ReflectedLimit = 0 * 8 + 4,
+            AvgReflectedLimit = 0 * 8 + 6,
+            PhantomLimit = 1 * 8 + 2,
+            AvgPhantomLimit = 1 * 8 + 4
+        }
+
+        // Named-bit reads. Both go through the virtual (valByte, valBit) versions, so an override
+        // of those still applies to every indicator.
+        protected bool GetProcessStatusBitValue(ProcessStatusBit statusBit)
+        {
+            return GetProcessStatusBitValue((int)statusBit / 8, (int)statusBit % 8);
+        }
+
+        protected bool GetControlLoopStatusBitValue(ControlLoopStatusBit statusBit)
+        {
+            return GetControlLoopStatusBitValue((int)statusBit / 8, (int)statusBit % 8);
         }
 
         // Reads one bit of the ProcessStatus snapshot: byte index valByte, bit valBit counted from
@@ -461,31 +509,40 @@
             return false;
         }
 
-        // The Tuning LED is lit only when three conditions hold together: tuning is enabled (byte
-        // 1 bit 4), RF is in power (byte 0 bit 5), and the unit is not in standby (byte 0 bit 0).
-        // For example, byte 0 = 0x21 has both power and standby set, so the LED stays off. Unlike
-        // GetProcessStatusBitValue, this method indexes the snapshot directly and has no
-        // availability fallback.
         protected virtual bool GetTuningIndicatorOn()
+        {
+            return IsTuningInProgress(ProcessStatusBit.TuningEnabled);
+        }
+
+        // State 0 counterpart of GetTuningIndicatorOn. Only the enable bit differs. The power and
+        // standby bits are shared by both states.
+        protected virtual bool GetTuningState0IndicatorOn()
+        {
+            return IsTuningInProgress(ProcessStatusBit.TuningEnabledState0);
+        }
+
+        // A Tuning LED is lit only when three conditions hold together: tuning is enabled for the
+        // state, RF is in power, and the unit is not in standby. For example, byte 0 = 0x21 has
+        // both power and standby set, so the LED stays off. Returns false when no ProcessStatus
+        // snapshot is available yet.
+        private bool IsTuningInProgress(ProcessStatusBit tuningEnabledBit)
         {
             // All three bits come from this one array reference. Reading the snapshot three times
             // could mix bits from two different updates.
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus]; //avoids snapshot updating between variable fetch
-            bool generatorHasTuningEnabled = ((processStatus[1] >> 4) & 1) == 1; //B4 of 2nd byte: Tuning Enabled
-            bool inStandby = (processStatus[0] & 1) == 1; //B0 of 1st byte: In Standby
-            bool inPower = ((processStatus[0] >> 5) & 1) == 1; //B5 of 1st byte: In Power
-            return ((generatorHasTuningEnabled & inPower) && (!inStandby));
-        }
-
-        // State 0 counterpart of GetTuningIndicatorOn. Only the enable bit moves, to byte 2 bit 7.
-        // The power and standby bits are still taken from byte 0, shared by both states.
-        protected virtual bool GetTuningState0IndicatorOn()
-        {
-            byte[] processStatus = Snapshot[SnapshotVars.ProcessStatus]; //avoids snapshot updating between variable fetch
-            bool state0HasTuningEnabled = ((processStatus[2] >> 7) & 1) == 1; //B7 of 3rd byte: Tuning Enabled State 0
-            bool inStandby = (processStatus[0] & 1) == 1; //B0 of 1st byte: In Standby
-            bool inPower = ((processStatus[0] >> 5) & 1) == 1; //B5 of 1st byte: In Power
-            return ((state0HasTuningEnabled & inPower) && (!inStandby));
+            if (GetSnapshotValue(SnapshotVars.ProcessStatus, out byte[] processStatus))
+            {
+                bool tuningEnabled = IsProcessStatusBitSet(processStatus, tuningEnabledBit);
+                bool inStandby = IsProcessStatusBitSet(processStatus, ProcessStatusBit.InStandby);
+                bool inPower = IsProcessStatusBitSet(processStatus, ProcessStatusBit.InPower);
+                return tuningEnabled && inPower && !inStandby;
+            }
+            return false;
+        }
+
+        // Tests a named bit in an already fetched ProcessStatus array.
+        private static bool IsProcessStatusBitSet(byte[] processStatus, ProcessStatusBit statusBit)
+        {
+            return ((processStatus[(int)statusBit / 8] >> ((int)statusBit % 8)) & 1) == 1;
         }
 
         protected virtual bool GetHALOEnabledIndicatorOn()
